The longest straight stretches of the campaign routes are written out one step per line. Map 4 repeats the same step nine times in two places, and map 5 repeats one step nine times and another ten times. These walls of identical lines are hard to read and easy to miscount, because you have to count lines to know how far a stretch goes. An extra or missing line would silently move the route off its end cell. Each run of nine or more identical steps should state its step once, together with how many times it repeats. The resulting road lists must stay exactly the same.

For each campaign map, startS fills the static road list with one road.Add call per cell step. Straight stretches therefore become blocks of identical calls. In map "4" there are nine copies of new Vector3(1, 0, 6), then a single (1, 0, 7), then nine copies of (0, -1, 4). In map "5" the route opens with (0, 0, 3) followed by nine copies of (0, -1, 3), and it closes with ten copies of (0, -1, 4). Nothing in those blocks tells the reader the length of the stretch. The only way to find it is to count lines. The map comments state it in words, such as "ten +1 x and nine -1 y", and they have to be checked against the code by hand.

That matters because the route is defined by summing steps from spawn to end. One line too many or too few in a run moves every later cell and leaves the route ending somewhere other than end, with no error at the point of the mistake. A run written as one step plus a count makes the length a number you can read and compare with the comment directly.

I want a small private static helper in StartGame, addSteps, that takes a Vector3 step and an int count and calls road.Add(step) count times in a simple for loop. Vector3 is a struct, so every entry in the list is an independent copy, just as with separate new Vector3 expressions. The order of entries stays the same because the loop appends in sequence at the same point where the individual calls were. I keep it private, so the public surface stays the same: the field names, start and startS. Other code keeps reading StartGame.road, road.Count and the other statics exactly as before.

There are two other options. I could turn each map into a data table of (step, count) pairs and loop over it, but that would rewrite every map and mix the single-step turns with the runs. Or I could shorten every repetition, including pairs and triples, but a count of two or three saves almost nothing and breaks the rhythm of the turn sequences. So I limit the rewrite to runs of nine or more identical steps. Those are the four blocks above, and each becomes one addSteps call. Turns and short stretches stay as individual road.Add calls, so the route still reads as a sequence of moves.

Two examples. For map "4", the old entries after the (0, 1, 5) turn are nine (1, 0, 6), one (1, 0, 7) and nine (0, -1, 4), nineteen entries in all. The new code is addSteps with (1, 0, 6) and 9, the unchanged road.Add of (1, 0, 7), then addSteps with (0, -1, 4) and 9. That gives the same nineteen entries in the same order, and the summed steps still take the route down nine rows into (12, 0) as the comment says. For map "5", the entry at index 0 is still (0, 0, 3), and indices 1 to 9 still hold (0, -1, 3). The tenth downward cell still comes from the following (0, -1, 0) entry, which matches the comment's "ten -1 y". At the end of the map, addSteps with (0, -1, 4) and 10 produces the same ten closing entries.

For edge cases, addSteps with a count of zero or less would add nothing, because the loop condition fails at once. No call passes such a count, so it only guards against a future typo. The helper touches nothing except road, so isCompany, mapSize, spawn, end, baseHP, waveCount and the scene load at the end of startS are unaffected. The comments around the map blocks describe steps and directions, not lines, so they stay accurate.

Callers that count road entries keep working. One probably derives a count of path markers from road.Count minus two, and FieldCreator copies the list reference directly. Both depend only on the contents, and the contents are identical.

A test should pin this down. For each map from "1" to "6", it should check road.Count, check that every entry after the first has x and y summing to a single unit move, and check that adding all steps to spawn lands on end. A direct comparison of the map "4" and "5" lists against their expected sequences would catch any miscounted run.

@@ -91,6 +91,17 @@
     }
 
     /// <summary>
+    /// Appends the same road step count times, so a long straight run is written once with its length.
+    /// </summary>
+    private static void addSteps(Vector3 step, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            road.Add(step);
+        }
+    }
+
+    /// <summary>
     /// Static so it can run without a StartGame instance. Every field for the map is written before
     /// the scene load at the end, so the new scene starts with this map's values.
     /// </summary>
@@ -249,25 +260,9 @@
             road.Add(new Vector3(0, 1, 3));
             road.Add(new Vector3(0, 1, 3));
             road.Add(new Vector3(0, 1, 5));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 7));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
+            addSteps(new Vector3(1, 0, 6), 9);
+            road.Add(new Vector3(1, 0, 7));
+            addSteps(new Vector3(0, -1, 4), 9);
             #endregion
         }
         else if (map == "5")
@@ -282,54 +277,37 @@
             // From (2,13): ten -1 y, four +1 x, four +1 y, two -1 x, two +1 y, four +1 x, two +1
             // y, two -1 x, four +1 y, four +1 x and ten -1 y, ending at (10,5).
             road.Add(new Vector3(0, 0, 3));
-            road.Add(new Vector3(0, -1, 3));
-            road.Add(new Vector3(0, -1, 3));
-            road.Add(new Vector3(0, -1, 3));
-            road.Add(new Vector3(0, -1, 3));
-            road.Add(new Vector3(0, -1, 3));
-            road.Add(new Vector3(0, -1, 3));
-            road.Add(new Vector3(0, -1, 3));
-            road.Add(new Vector3(0, -1, 3));
-            road.Add(new Vector3(0, -1, 3));
-            road.Add(new Vector3(0, -1, 0));
-            road.Add(new Vector3(1, 0, 1));
-            road.Add(new Vector3(1, 0, 1));
-            road.Add(new Vector3(1, 0, 1));
-            road.Add(new Vector3(1, 0, 2));
-            road.Add(new Vector3(0, 1, 4));
-            road.Add(new Vector3(0, 1, 4));
-            road.Add(new Vector3(0, 1, 4));
-            road.Add(new Vector3(0, 1, 7));
-            road.Add(new Vector3(-1, 0, 6));
-            road.Add(new Vector3(-1, 0, 0));
-            road.Add(new Vector3(0, 1, 3));
-            road.Add(new Vector3(0, 1, 5));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 2));
-            road.Add(new Vector3(0, 1, 4));
-            road.Add(new Vector3(0, 1, 7));
-            road.Add(new Vector3(-1, 0, 6));
-            road.Add(new Vector3(-1, 0, 0));
-            road.Add(new Vector3(0, 1, 3));
-            road.Add(new Vector3(0, 1, 3));
-            road.Add(new Vector3(0, 1, 3));
-            road.Add(new Vector3(0, 1, 5));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 6));
-            road.Add(new Vector3(1, 0, 7));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
-            road.Add(new Vector3(0, -1, 4));
+            addSteps(new Vector3(0, -1, 3), 9);
+            road.Add(new Vector3(0, -1, 0));
+            road.Add(new Vector3(1, 0, 1));
+            road.Add(new Vector3(1, 0, 1));
+            road.Add(new Vector3(1, 0, 1));
+            road.Add(new Vector3(1, 0, 2));
+            road.Add(new Vector3(0, 1, 4));
+            road.Add(new Vector3(0, 1, 4));
+            road.Add(new Vector3(0, 1, 4));
+            road.Add(new Vector3(0, 1, 7));
+            road.Add(new Vector3(-1, 0, 6));
+            road.Add(new Vector3(-1, 0, 0));
+            road.Add(new Vector3(0, 1, 3));
+            road.Add(new Vector3(0, 1, 5));
+            road.Add(new Vector3(1, 0, 6));
+            road.Add(new Vector3(1, 0, 6));
+            road.Add(new Vector3(1, 0, 6));
+            road.Add(new Vector3(1, 0, 2));
+            road.Add(new Vector3(0, 1, 4));
+            road.Add(new Vector3(0, 1, 7));
+            road.Add(new Vector3(-1, 0, 6));
+            road.Add(new Vector3(-1, 0, 0));
+            road.Add(new Vector3(0, 1, 3));
+            road.Add(new Vector3(0, 1, 3));
+            road.Add(new Vector3(0, 1, 3));
+            road.Add(new Vector3(0, 1, 5));
+            road.Add(new Vector3(1, 0, 6));
+            road.Add(new Vector3(1, 0, 6));
+            road.Add(new Vector3(1, 0, 6));
+            road.Add(new Vector3(1, 0, 7));
+            addSteps(new Vector3(0, -1, 4), 10);
             #endregion
         }
         else if (map == "6")
